On the blind result panel, a win effect can outlive the result it belongs to. After a mega win, showing another result leaves the shiny lines on and lets mega particles keep running or drift over the new hand. Playing a normal result changes nothing, and playing a big or super win only switches the lines off, so two tiers of particles can run together. Each result should begin with no effects from the one before, and playing a win type should leave only that type's effect on screen. The gentle particle stop and the timing of the exit should stay as they are.

The panel is reused from one result to the next, but its effects are handled as if every result got a fresh one. Display sets the hand-type text, shows the cards and activates the object; it does nothing about particles or shiny lines. PlayParticleSystem starts the system for the given win type and never looks at the other two. So whatever an earlier result started is still there unless something else has ended it in the meantime.

The shiny lines show this most plainly. Mega calls shinyLines.Activate(0f), Big and Super call Deactivate, and Normal just breaks. Take PlayParticleSystem(WinType.Mega) followed by PlayParticleSystem(WinType.Normal): today the second call does nothing at all, so the mega particles and the lines both carry on under an ordinary result. With Mega followed by Big, the lines go off but megaWinSystem is left alone while bigWinSystem starts, so both tiers play at once.

Stopping the particles beforehand narrows the gap without closing it. The stop for the mega system is a plain Stop(), which ends emission and lets living particles finish. The results state stops the particles and then yields on the exit animation, which waits 1.5 seconds. If a particle has a lifetime of 3 seconds and is emitted just before the stop, it still has about 1.5 seconds left when that wait ends, and an immediate Display puts the new hand underneath it. The real lifetimes sit in the particle settings and still have to be checked, but nothing in the code keeps them below the wait.

I see two moments that need a clean slate. Display is where a new result begins, so it should drop everything from the previous one before the entrance runs. PlayParticleSystem is where a tier is chosen, so it should make sure the other tiers are gone even if Display was not called in between. For both I want Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), because ending emission alone would leave the old particles visible, and those are half of the problem.

The obvious alternative is to make StopParticleSystem clear as well. I reject it because that call is the graceful ending of a result that is still on screen, and cutting the particles off there would look abrupt. It would also do nothing for a caller that plays a second win type without stopping the first. Turning the lines off in that method is wrong too, since the exit deliberately keeps them until its wait is over.

In PlayParticleSystem I clear only the systems that do not match the requested type. Clearing all three first would be shorter, but asking for Big while Big is already running would then restart it, whereas now that is just another Play() on the same system. The clearing has to come before Play(), so that if one system happens to sit under another in the hierarchy, or is assigned to two tiers, the requested one still ends up playing. A win type with no case of its own is treated like Normal: no effect starts and none remains.

The lines need more care in Display. On the first display the panel may only just have become active, and I would rather not call Deactivate on lines that have never been on, as their own setup may not have finished. So the panel remembers whether it lit them, and Display switches them off only in that case. That happens after SetActive(true), in case switching them off needs an active object. The particle clearing comes before activation, so a system set to play when it becomes active is not cut short. The exit has to go through the same path as the lighting, otherwise the remembered state would stay true after the lines are off. The comment saying that activation comes last also has to be reworded.

With this in place, Mega then Normal clears the mega system, turns the lines off and starts nothing. Mega then Big clears mega, turns the lines off and plays only bigWinSystem. Mega then Display leaves no mega particles and no lines during the entrance, whatever type is played next. A first Display makes no call on the lines at all, and Mega still ends in Activate(0f).

A play-mode test should pin those sequences down: after Mega then Normal, megaWinSystem has a particleCount of zero and the lines are off; after Mega then Big, only bigWinSystem is playing. It should also stop a running mega effect, call Display while particles are still alive and expect none left. Two more checks guard what must not move: a plain StopParticleSystem still lets living particles fade, and the lines stay lit until the 1.5-second exit wait has passed.

@@ -1,7 +1,8 @@
 /*
  * Blind bet result panel: Display fills the hand-type label and mini cards and activates the
  * panel, the animation coroutines fire animator triggers and then wait, and the particle methods
- * start or stop the effect that matches the win type.
+ * start or stop the effect that matches the win type. A new result never keeps the effects of the
+ * one shown before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     [SerializeField]
     private BlindScreenShinyLines shinyLines;
 
+    // True from the moment this panel turns the shiny lines on until it turns them off again.
+    private bool shinyLinesLit;
+
     /// <summary>
     /// Callers can yield on this coroutine, which holds them for 1.5 seconds after the trigger.
     /// </summary>
@@ -34,37 +38,50 @@
         animator.SetTrigger("Exit");
         yield return new WaitForSeconds(1.5f);
         // The shiny lines are turned off only after the 1.5-second exit wait.
-        shinyLines.Deactivate();
+        SetShinyLines(false);
     }
 
     public void Display(string cardsString, BaseCode.Card[] playerCards)
     {
+        // Particles of the previous result may still be alive, even after a normal stop.
+        ClearParticleSystem(bigWinSystem);
+        ClearParticleSystem(superWinSystem);
+        ClearParticleSystem(megaWinSystem);
+
         SetText(handTypeText, SplitCardsString(cardsString), false);
         handCardsDisplayer.DisplayHand(playerCards, false);
-        // Activated last, so if the panel was inactive the label's localization refresh waits for
-        // its OnEnable.
+        // Activated after the text is set, so if the panel was inactive the label's localization
+        // refresh waits for its OnEnable.
         this.gameObject.SetActive(true);
+        // Lines that were never lit are left alone, as they may not be set up yet.
+        if (shinyLinesLit) SetShinyLines(false);
     }
 
     public void PlayParticleSystem(WinType winType)
     {
+        // Clear the other tiers before playing, so only the matching effect is left on screen.
+        if (winType != WinType.Big) ClearParticleSystem(bigWinSystem);
+        if (winType != WinType.Super) ClearParticleSystem(superWinSystem);
+        if (winType != WinType.Mega)
+        {
+            ClearParticleSystem(megaWinSystem);
+            SetShinyLines(false);
+        }
+
         switch (winType)
         {
             case WinType.Normal:
                 break;
             case WinType.Big:
                 if (bigWinSystem != null) bigWinSystem.Play();
-                shinyLines.Deactivate();
                 break;
             case WinType.Super:
                 if (superWinSystem != null) superWinSystem.Play();
-                shinyLines.Deactivate();
                 break;
             case WinType.Mega:
                 if (megaWinSystem != null) megaWinSystem.Play();
-                // Only the mega win turns the shiny lines on; big and super turn them off, and
-                // normal leaves them as they are.
-                shinyLines.Activate(0f);
+                // Only the mega win turns the shiny lines on; every other type turns them off.
+                SetShinyLines(true);
                 break;
             default:
                 break;
@@ -80,4 +97,20 @@
         if (megaWinSystem != null && megaWinSystem.isPlaying)
             megaWinSystem.Stop();
     }
+
+    // Unlike StopParticleSystem, this also removes the particles that are still alive.
+    private void ClearParticleSystem(ParticleSystem system)
+    {
+        if (system != null)
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private void SetShinyLines(bool lit)
+    {
+        shinyLinesLit = lit;
+        if (lit)
+            shinyLines.Activate(0f);
+        else
+            shinyLines.Deactivate();
+    }
 }
